An enrolment can point to an approved structure, to a structure that is only proposed, or to neither, but it exposes just two nullable identifiers. Anyone presenting or sorting enrolments has to work out the case alone, including which identifier prevails when both are present. The enrolment should state its structure attachment directly, so that every screen and service gives the same answer. Existing data and callers stay unaffected.

InscriptionDto carries StructureId as a nullable Guid and PropositionId as a nullable string. Its comment says that an enrolment may refer to neither an approved structure nor a proposal. That gives three situations, yet nothing on the object names them. A reader must test the two identifiers in the right order and decide what to do when both are filled or when the proposal identifier is a blank string. The rule belongs beside the two properties, because it depends on nothing else.

I want a value with three named outcomes rather than a pair of booleans. Two booleans would allow a both-true combination and hand the precedence question straight back to the reader, which is the awkwardness I am trying to remove. A small enum declared next to the DTO makes the cases exclusive. I compute it from the identifiers instead of adding another init property: a stored value could contradict them, and whoever builds the object would have to keep it in step. ValidationInscriptionsService creates these objects with an initialiser, and a get-only, non-required property asks nothing new of it.

Two cases need a decision. When both identifiers are present, the approved structure wins, since the proposal no longer tells an administrator anything about where the person is attached. When PropositionId is empty or only whitespace, I treat it as absent, because a blank string designates no proposal. I do not give Guid.Empty special treatment: StructureId is already nullable, so null is the way to say there is none, and any non-null value counts as a reference. PosteId stays out of the calculation, as it concerns the post and not the structure.

Take an enrolment with StructureId null and PropositionId "P-12". Today a reader gets a null and a string and has to conclude for itself that the structure is only proposed; with the new property it reads StructureProposee. With a StructureId set and the same "P-12", a reader that looks at the proposal first today would probably present an approved structure as pending, whereas the property gives StructureApprouvee. With StructureId null and PropositionId "  ", a plain null check sees a proposal, while the property gives Aucun.

The identifiers keep their types and accessors, so code that fills or reads them is untouched. One visible consequence is an extra readable member: if these objects are serialised somewhere, the derived value will probably appear in the output, and that is worth checking for any consumer that rejects unknown fields. The existing comment on the identifiers should point to the new property so the two are read together. Tests should pin down the four combinations of present and absent identifiers, plus an empty and a whitespace-only PropositionId, with the both-present case mattering most because it fixes the precedence.

@@ -11,6 +11,21 @@
     /// Null when there is no backup key to print.
     /// </summary>
     public string? CleSecoursAImprimer { get; init; }
+}
+
+/// <summary>
+/// Nature du rattachement d'une inscription à une structure.
+/// </summary>
+public enum RattachementInscription
+{
+    /// <summary>Ni structure approuvée ni proposition.</summary>
+    Aucun,
+
+    /// <summary>L'inscription vise une structure déjà approuvée.</summary>
+    StructureApprouvee,
+
+    /// <summary>L'inscription vise une structure seulement proposée.</summary>
+    StructureProposee,
 }
 
 public sealed class InscriptionDto
@@ -28,11 +43,24 @@
     public required string StructureSigle { get; init; }
     /// <summary>
     /// StructureId, PropositionId and PosteId are nullable, so an enrolment may refer to neither an
-    /// approved structure nor a proposal.
+    /// approved structure nor a proposal. <see cref="Rattachement"/> tells which case applies.
     /// </summary>
     public Guid? StructureId { get; init; }
     public string? PropositionId { get; init; }
     public Guid? PosteId { get; init; }
+
+    /// <summary>
+    /// Rattachement déduit de <see cref="StructureId"/> et de <see cref="PropositionId"/>.
+    /// Une structure approuvée l'emporte sur une proposition ; un identifiant de proposition
+    /// vide ou blanc ne compte pas comme une proposition.
+    /// </summary>
+    public RattachementInscription Rattachement =>
+        StructureId is not null
+            ? RattachementInscription.StructureApprouvee
+            : string.IsNullOrWhiteSpace(PropositionId)
+                ? RattachementInscription.Aucun
+                : RattachementInscription.StructureProposee;
+
     public required DateTime DateDemande { get; init; }
     public required bool EstActive { get; init; }
     public string? Empreinte { get; init; }
